Error bars can only be faded today by editing the alpha of XColor and YColor one at a time, which overwrites the colors the user chose and has to be undone by hand. On dense charts people want to push error bars into the background and bring them back. Add a BarOpacity setting, from 0 to 1 with a default of 1, that fades both bars together. XColor and YColor must keep reading back exactly as set, out-of-range input should be brought into range, and settings saved earlier must still load fully opaque.

The class keeps each error-bar color in two forms: a UI color such as m_colorXUI, which is what the property carries, and a ColorRD copy such as m_colorX, which is meant for rendering. At present the second is always a straight conversion of the first. The XColor and YColor callbacks hand both to ChartTools.SetColor, and OnDeserialized rebuilds them with ExtensionsClass.ToColorRD. The only route to a fainter bar is therefore a fainter UI color.

That is awkward because the UI color is the user's own choice. Take a chart with XColor at alpha 255 that should drop to half strength for a moment. Someone has to write an alpha of 128 into XColor, do the same for YColor, remember both earlier values, and write them back later. If either color is bound, a local write also disturbs the binding. The strength of the bars and their hue are separate wishes forced through one property.

The two-form design already offers the right seam. If the fading touches only the ColorRD copies, the UI colors stay as set and the drawing code, which probably reads m_colorX and m_colorY directly, needs no new knowledge. A new internal field that the renderer had to consult would do nothing until other code was taught about it, so I prefer to feed the result through the fields that exist.

I want one BarOpacity property for both directions and not a pair. The file has precedent for both shapes: thickness and color are per direction, while EndLength is shared. The need here is to push the error bars as a whole into the background, and anyone who wants X fainter than Y can still give the two colors different alphas, since the opacity multiplies whatever alpha is there. I choose BarOpacity over plain Opacity to keep clear of any similarly named member on the base class.

The arithmetic is a single helper, ToRenderingColor, which scales the alpha by m_dBarOpacity and converts. With XColor at alpha 200 and BarOpacity at 0.5, m_colorX is built from alpha 100 while XColor still reads 200. Under the present lines there is no way to have those two numbers differ. With alpha 255 and 0.5 the product is 127.5, and Math.Round takes it to the even neighbour, 128.

At an opacity of 1 the helper skips the scaling altogether and passes the color to ToColorRD as it is. That matters because 1 is the default, so every existing chart goes down that path. It is the same conversion OnDeserialized performs now, so a user who never touches the new setting should see no difference in the bars.

The scaling must always start from the UI color, never from the current rendering copy. If it worked on m_colorX in place, setting 0.5 twice through different values would compound, and going back to 1 could not recover the lost alpha. Starting from m_colorXUI, the sequence 1, 0.5, 1 on alpha 255 gives 255, 128, 255. It also makes the order of assignment irrelevant: color first or opacity first ends in the same rendering color. That is useful when property values are copied into a fresh instance in whatever order the framework picks.

In the color callbacks I keep the ChartTools.SetColor call and then overwrite the rendering copy with the scaled one. Replacing the call with two assignments would be shorter, but SetColor is shared code and I would have to check that it does nothing beyond storing and converting. Its arguments carry no opacity, so it cannot produce the faded copy by itself. The extra conversion happens only when a color really changes, because the equality check above it returns early otherwise.

The new property's callback follows the pattern around it: compare with the mirror field, return if equal, store, act, call Update. The one thing it does besides is rebuild both rendering colors, through UpdateRenderingColors. OnDeserialized needs exactly the same two assignments, so it calls the same method and the rule for deriving the copies lives in one spot.

Input needs care because this is a double. The coercion clamps to the range 0 to 1, so 1.7 is stored as 1 and -0.2 as 0, which also covers the infinities. NaN is different: it would survive Math.Min and Math.Max and then fail the helper's below-1 test, so BarOpacity would read NaN while the colors went unscaled. I map it to 1, the default, since a visible bar is a better answer to a nonsense value than one that silently vanishes. Coercing also matches the thickness and end-length properties, as the file's header comment describes them, and is kinder to bindings than throwing.

An opacity of 0 is allowed and gives a fully transparent rendering color. It does not touch the show flags, so it is not a second way of switching bars off, only the end of the fade. I see no reason to forbid it, because an animation or a slider will naturally reach it.

Saved data is the part most easily got wrong. The class has serialized fields and an OnDeserialized hook, so a new serialized double changes what a formatter expects. Without any marking, older data could be rejected for lacking the member. OptionalField lets it load, but field initializers do not run when a formatter creates the object, so the missing value would be 0 and every old chart would come back with invisible error bars. An OnDeserializing method that sets m_dBarOpacity to 1.0 before the data is read closes that gap; if the data does hold a value, it then overwrites the 1.0.

The order of those hooks works in our favour. OnDeserializing runs before the fields are filled and OnDeserialized runs after, so by the time UpdateRenderingColors runs, both the UI colors and the opacity are final. Settings saved with alpha 200 and opacity 0.5 come back with a rendering alpha of 100, not 200. The comments on the rendering fields and at the head of the file describe how the copies are derived and which values are coerced, so they need to mention the opacity too.

Tests should pin down that XColor and YColor read back unchanged after BarOpacity is set, that both rendering copies get the scaled alpha, and that the result is the same whichever is assigned first. They should also return the opacity to 1 and expect the original alpha, feed in -0.2, 1.7 and NaN, and deserialize data that has no opacity member, expecting opaque bars. A final case should confirm that the default instance has BarOpacity equal to 1.

@@ -3,8 +3,9 @@
  * internal field for the chart's own code to read. Every change callback compares the incoming
  * value with its mirror field. If they are equal it returns; otherwise it stores the value and
  * calls Update. Each color is kept in two forms: a serializable WPF Color and a NonSerialized
- * ColorRD copy, which is rebuilt after deserialization. Thickness and end length are coerced to at
- * least 1 before any callback sees them.
+ * ColorRD copy, which has BarOpacity applied to its alpha and is rebuilt after deserialization.
+ * Thickness and end length are coerced to at least 1, and BarOpacity to the range 0 to 1, before
+ * any callback sees them.
  */
 using System;
 using System.Windows;
@@ -42,8 +43,16 @@
 		internal int m_iEndLength = 10;
 
 		/// <summary>
-		/// Rendering copies of the colors; being NonSerialized, they are rebuilt in OnDeserialized
-		/// from the serialized UI colors.
+		/// Mirror field for BarOpacity. It is optional in serialized data, so settings saved
+		/// without it still load; OnDeserializing supplies the value in that case.
+		/// </summary>
+		[OptionalField]
+		internal double m_dBarOpacity = 1.0;
+
+		/// <summary>
+		/// Rendering copies of the colors, with BarOpacity applied to their alpha; being
+		/// NonSerialized, they are rebuilt in OnDeserialized from the serialized UI colors and
+		/// opacity.
 		/// </summary>
 		[NonSerialized]
 		internal ColorRD m_colorX = ExtensionsClass.ToColorRD(DefaultColors.ErrorBar);
@@ -86,13 +95,44 @@
 		#endregion
 
 		#region Method(s)
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext ctx)
+		{
+			// Field initializers do not run during deserialization. Without this, data that holds
+			// no opacity would leave it at 0 and make the error bars invisible.
+			m_dBarOpacity = 1.0;
+		}
+
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext ctx)
 		{
 			// Serialization does not restore the NonSerialized ColorRD fields, so they are
-			// recomputed from the UI colors that were restored.
-			m_colorX = ExtensionsClass.ToColorRD(m_colorXUI);
-			m_colorY = ExtensionsClass.ToColorRD(m_colorYUI);
+			// recomputed from the UI colors and the opacity that were restored.
+			UpdateRenderingColors();
+		}
+
+		/// <summary>
+		/// Rebuild both rendering colors from the UI colors and the current opacity.
+		/// </summary>
+		private void UpdateRenderingColors()
+		{
+			m_colorX = ToRenderingColor(m_colorXUI);
+			m_colorY = ToRenderingColor(m_colorYUI);
+		}
+
+		/// <summary>
+		/// Convert a UI color to its rendering form, scaling its alpha by the current opacity.
+		/// </summary>
+		/// <param name="color">UI color, as set by the user.</param>
+		/// <returns>Rendering color.</returns>
+		private ColorRD ToRenderingColor(Color color)
+		{
+			// Always starts from the UI color, so repeated opacity changes do not accumulate.
+			if (m_dBarOpacity < 1.0)
+			{
+				color.A = (byte)Math.Round(color.A * m_dBarOpacity);
+			}
+			return ExtensionsClass.ToColorRD(color);
 		}
 
 		/// <inheritdoc />
@@ -181,6 +221,18 @@
 		{
 			get { return (int)GetValue(EndLengthProperty); }
 			set { SetValue(EndLengthProperty, value); }
+		}
+
+		/// <summary>
+		/// Opacity of both X and Y error bars, from 0 (invisible) to 1 (colors drawn as set).
+		/// Multiplies the alpha of XColor and YColor when drawing, without changing them.
+		/// </summary>
+		[Description("Opacity of both X and Y error bars, from 0 to 1")]
+		[DefaultValue(1.0)]
+		public double BarOpacity
+		{
+			get { return (double)GetValue(BarOpacityProperty); }
+			set { SetValue(BarOpacityProperty, value); }
 		}
 		#endregion
 
@@ -239,6 +291,9 @@
 					// Both the UI field and its rendering copy are passed by reference to
 					// ChartTools.SetColor, so it can update the pair together.
 					ChartTools.SetColor(ref obj.m_colorXUI, color, ref obj.m_colorX);
+					// SetColor is not given the opacity, so the rendering copy is derived again
+					// with it applied.
+					obj.m_colorX = obj.ToRenderingColor(color);
 					obj.Update();
 				}));
 
@@ -258,7 +313,37 @@
 					// Passes the Y pair by reference, just as the X callback does, so the Y
 					// color's two forms change together.
 					ChartTools.SetColor(ref obj.m_colorYUI, color, ref obj.m_colorY);
+					obj.m_colorY = obj.ToRenderingColor(color);
 					obj.Update();
+				}));
+
+		/// <summary>
+		/// Property information for BarOpacity.
+		/// </summary>
+		public static readonly DependencyProperty BarOpacityProperty = DependencyProperty.Register(
+			nameof(BarOpacity),
+			typeof(double),
+			typeof(ErrorBarSettings),
+			new PropertyMetadata(1.0,
+				delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+				{
+					ErrorBarSettings obj = (ErrorBarSettings)d;
+					double opacity = (double)e.NewValue;
+					if (obj.m_dBarOpacity == opacity) return;
+					obj.m_dBarOpacity = opacity;
+					// Only the rendering copies change; XColor and YColor keep the user's values.
+					obj.UpdateRenderingColors();
+					obj.Update();
+				},
+				delegate(DependencyObject d, object baseValue)
+				{
+					// NaN passes through Min and Max, so it is replaced by the default first.
+					double opacity = (double)baseValue;
+					if (double.IsNaN(opacity))
+					{
+						opacity = 1.0;
+					}
+					return Math.Max(0.0, Math.Min(1.0, opacity));
 				}));
 
 		/// <summary>
